DispatchElement picks a handler from whatever local name the reader reports at that moment. If it is called while the reader is on one of the element's attributes, the attribute's name is compared instead of the element's. The element then misses its own handler and only its children are processed, or a handler meant for another element runs.

Dispatch should always go by the name of the element itself, wherever on that element the reader is. Otherwise content is silently lost or misread. Calls that arrive with the reader already on the element should behave as they do today.

DispatchElement starts by taking writer.akhr().GetLocalName() and comparing the result with a chain of looked-up names. Nothing makes sure that the reader is on the element node when that name is read. ProcessNodeLoop is more careful: it calls MoveToElement first, and its comment says this is done so that the captured name belongs to the containing element. The two methods therefore follow different rules for the same question, and only one of them is safe when the reader is on an attribute.

The gap matters because DispatchElement is an entry point of its own. MarkupContentReader calls it directly, while SdtReader goes in through ProcessNodeLoop. Code that inspects an element's attributes before dispatching can easily leave the reader on the last attribute it looked at. I still have to check whether MarkupContentReader does that today, but the method should not depend on it. GetLocalName on an attribute probably returns the attribute's name, as XmlReader.LocalName does, and the existing comment in ProcessNodeLoop points the same way.

Take an element whose local name equals StringTable2.Lookup(-2076357320), with an attribute called id, and suppose the reader is on id. Today name becomes "id", so the first comparison fails although the element is exactly the one that it looks for. Assuming that no listed name is "id", control reaches the final else and calls ProcessNodeLoop. That method moves back to the element, captures its real name and dispatches its children. The element's own handler never runs, and no exception shows that anything went wrong. With the reader moved back first, name is the element's name and the first comparison succeeds.

The opposite mistake is possible too. If the attribute's local name happens to equal one of the listed names, the branch for that name runs against an element that it was not written for. Reading the element's name closes both cases, because the attribute's name never enters the comparison.

The smallest remedy is a MoveToElement call at the top of DispatchElement. That would work, but it would leave the same two-step sequence written out in two methods, and the present bug is precisely that one of them lacks the first step. I prefer a small private method, ReadElementName, which moves the reader and returns the local name, with both entry points using it. Fixing the call in MarkupContentReader instead would protect only that caller, and the rule would still be unstated here.

The fallback also deserves attention. Today an unlisted name goes back to ProcessNodeLoop, which reads the name a second time. In the attribute case this means that one name decides the dispatch and a different one controls the loop. Once DispatchElement holds the right name, I can pass it straight to the child loop. For that I move the loop into a private ProcessChildren method that takes elementName. The name that failed every comparison is then by construction the name given to bcub, and the two can no longer disagree.

The loop itself keeps its behaviour. It still takes the reader from writer.akhr() once, still tests the container's name that was fixed before the first iteration, and still calls DispatchElement for each child. ProcessNodeLoop keeps its signature and still moves to the element before capturing the name, so SdtReader gets what it gets now. ProcessChildren does require the reader to be on the element node already. Both of its callers meet that requirement through ReadElementName, and I state it in the summary comment.

When the reader is already on the element, MoveToElement should leave it there, so the same name is compared and the same branch runs. An unlisted element, say one called wrap, with the reader on its id attribute, also ends as it does today: "id" currently falls through to ProcessNodeLoop, which returns to wrap and walks its children, whereas now "wrap" falls through and the same children are walked. This still assumes that neither name is listed. What a caller can notice is that a listed element entered from an attribute now reaches its own handler, and that this handler starts with the reader on the element node. I expect that to suit handlers that read attributes, but it is worth confirming in the ones that do.

Two comments stop being accurate. The header says that ProcessNodeLoop and DispatchElement call each other, and the comment in the last branch says that an unlisted name recurses into ProcessNodeLoop. Both have to name ProcessChildren, and the header should also state the rule about the element's name.

A test should call DispatchElement on a listed element twice, once with the reader on the element and once after moving it to an attribute, and expect the same document content. A second case should use an attribute whose local name is itself a listed one and check that the element's name wins. A third should take an unlisted wrapper around a listed child, enter it from an attribute, and check that the child is still handled and that the loop stops at the wrapper's end.

@@ -1,10 +1,11 @@
 /*
  * Reads a stream of child elements and hands each one to a handler chosen by comparing its local
  * name against looked-up names. The handlers cover tables, bookmarks, images, editable ranges,
- * cell borders and block content, and they all write through the same writer. ProcessNodeLoop and
- * DispatchElement call each other: an unrecognised name goes back to ProcessNodeLoop, which walks
- * that element's own children and dispatches each one. All handlers share the writer's reader
- * (akhr), so how far each handler moves it decides where the next dispatch starts.
+ * cell borders and block content, and they all write through the same writer. ProcessChildren and
+ * DispatchElement call each other: an unrecognised name goes to ProcessChildren, which walks that
+ * element's own children and dispatches each one. The name compared is always the element's own,
+ * even when the reader is on one of its attributes on entry. All handlers share the writer's
+ * reader (akhr), so how far each handler moves it decides where the next dispatch starts.
  */
 using ZenbeMex;
 using ZenbeMex.Tables;
@@ -13,22 +14,16 @@
 {
 	internal static void ProcessNodeLoop(DocumentWriter3 writer, TableProperties properties)
 	{
-		ReaderBase2 reader = writer.akhr();
-		// The reader is moved onto the element node before its local name is read, so the captured
-		// name belongs to the containing element.
-		reader.MoveToElement();
-		string elementName = reader.GetLocalName();
-		// The name is captured once, before the loop, so the loop keeps testing the container's
-		// name even after handlers read nested elements.
-		while (reader.bcub(elementName))
-		{
-			DispatchElement(writer, properties);
-		}
+		// The captured name belongs to the containing element, whose children are then walked.
+		string elementName = ReadElementName(writer.akhr());
+		ProcessChildren(writer, properties, elementName);
 	}
 
 	internal static void DispatchElement(DocumentWriter3 writer, TableProperties properties)
 	{
-		string name = writer.akhr().GetLocalName();
+		// A caller may have left the reader on one of the element's attributes. The handler must be
+		// chosen by the element's name, so the reader is moved back before the name is read.
+		string name = ReadElementName(writer.akhr());
 		// The branches form an else-if chain, so only the first match runs. Some branches accept
 		// two or four names and send them all to the same handler.
 		if (name == StringTable2.Lookup(-2076357320))
@@ -117,10 +112,35 @@
 		}
 		else
 		{
-			// Any name not listed recurses into ProcessNodeLoop, which dispatches the element's
-			// children instead of dropping them.
-			ProcessNodeLoop(writer, properties);
+			// Any name not listed recurses into ProcessChildren, which dispatches the element's
+			// children instead of dropping them. The loop tests the same name that was compared
+			// above.
+			ProcessChildren(writer, properties, name);
 		}
+	}
+
+	/// <summary>
+	/// Dispatches each child of the element named elementName. The reader must already be on that
+	/// element's node. The name is fixed before the loop, so the loop keeps testing the container's
+	/// name even after handlers read nested elements.
+	/// </summary>
+	private static void ProcessChildren(DocumentWriter3 writer, TableProperties properties, string elementName)
+	{
+		ReaderBase2 reader = writer.akhr();
+		while (reader.bcub(elementName))
+		{
+			DispatchElement(writer, properties);
+		}
+	}
+
+	/// <summary>
+	/// Moves the reader onto the element node and returns the element's local name. Without the
+	/// move, a reader standing on an attribute would give the attribute's name instead.
+	/// </summary>
+	private static string ReadElementName(ReaderBase2 reader)
+	{
+		reader.MoveToElement();
+		return reader.GetLocalName();
 	}
 
 	/// <summary>
